The time formatter used for countdown labels is harder to follow than it needs to be. It keeps a result variable that starts out empty and is overwritten in three branches. The infinite-time case hard-codes its own "00:00" text instead of reusing the normal format. The minutes-and-seconds format is written out twice, once with hours and once without. Truncate also builds a plain concatenation through a format string. The helpers should read as one straightforward path each. Every output must stay exactly the same, including "01:02:05", "02:05" and "00:00" for infinity.

Today GetFormattedTime declares `result` as `string.Empty` and then assigns it in one of three places. If the time is positive infinity it writes the literal "00:00". Otherwise it builds a `System.TimeSpan` from the seconds and picks one of two `string.Format` calls depending on whether `remainingTime.Hours` is above zero. The two format strings repeat the same `{n:D2}:{n:D2}` tail for minutes and seconds. The only real difference is the leading hours field. The nesting hides how simple the rule is.

The infinity branch is a special case only because `TimeSpan.FromSeconds` cannot take an infinite value; it overflows. What the branch prints, "00:00", is exactly what the normal path prints for a zero span, since Hours is 0 and Minutes and Seconds both format as "00". So infinity does not need its own output text. It only needs to become `System.TimeSpan.Zero` before formatting. If the literal stays, the "00:00" shape lives in two places. A later change to the layout, such as different padding, could easily update one and miss the other.

So I turn the guard into a choice of span. A conditional expression picks `System.TimeSpan.Zero` for positive infinity and `System.TimeSpan.FromSeconds(time)` otherwise. After that there is a single formatting path. It builds the minutes-and-seconds text once with "{0:D2}:{1:D2}". When Hours is above zero it prefixes the two-digit hours and a colon. Otherwise it returns the minutes-and-seconds text as it is. Early returns replace the mutable `result` variable, so the method has no empty initial value that could leak out.

I considered keeping the two full format strings and only dropping the `result` variable. That shrinks the method a little but keeps the repeated tail, and the repetition is the part most likely to drift. I also considered formatting the TimeSpan directly with a custom format string. That would change how out-of-range and negative values render, and the goal is to keep every output exactly as it is. Composing from the same `Minutes`, `Seconds` and `Hours` properties with the same D2 specifier keeps the arithmetic identical.

Here are two inputs through the old and new lines. For 3725 seconds, the current code sees Hours 1, Minutes 2, Seconds 5 and formats "01:02:05". The new code formats "02:05" first, sees Hours above zero, and prefixes "01:", which gives "01:02:05". For 125 seconds, both produce "02:05", since Hours is 0 and the prefix is skipped. For positive infinity, the old code returns the literal "00:00". The new code formats a zero span as "00:00", and Hours is 0, so no prefix is added.

The edge cases stay as they were because the same properties feed the same specifier. `TimeSpan.Hours` only runs from 0 to 23, so a span of a day or more still drops the days. Negative input still makes negative components that D2 renders with a minus sign. NaN still reaches `FromSeconds`, which still throws. Negative infinity was never caught by the guard and still is not. None of this is the point of the task, so I leave it alone and do not widen the guard. Callers include the rewarded-video button label, which passes raw seconds, and they see the same text.

The existing comments need care. The comment about infinity says it means no time limit shown as "00:00". I reword it to say that infinity shows as zero seconds, which gives the same "00:00". I also note why it has to be swapped before `FromSeconds`, because that reason is now the only thing the special case exists for. The example comment about 3725 and 125 stays true and stays above the formatting.

Truncate has a smaller case of the same awkwardness. It runs `string.Format("{0}{1}", ...)` with the literal "..." passed as an argument, where a plain concatenation of the substring and "..." says the same thing directly. The result is identical: "abcdef" with a limit of 3 still gives "abc...", and strings at or under the limit still come back unchanged. Its comment about the result reaching maxLength plus three stays accurate.

The existing tests already pin the three important outputs: "01:02:05" for 3725, "02:05" for 125 and "00:00" for positive infinity. Those must pass unchanged. Two more checks would be worth adding. One is zero seconds, to show it matches the infinity output. The other is a value just under an hour, such as 3599, which should give "59:59" without an hours field.

@@ -31,37 +31,28 @@
         // "abc..."; the result can be up to maxLength + 3 long.
         if (str.Length > maxLength)
         {
-            return string.Format("{0}{1}", str.Substring(0, maxLength), "...");
+            return str.Substring(0, maxLength) + "...";
         }
         return str;
     }
 
     public static string GetFormattedTime(float time)
     {
-        string result = string.Empty;
+        // Infinity means no time limit and is shown like zero seconds, "00:00". It has to be
+        // swapped out first because TimeSpan.FromSeconds overflows on it.
+        System.TimeSpan remainingTime = float.IsPositiveInfinity(time)
+            ? System.TimeSpan.Zero
+            : System.TimeSpan.FromSeconds(time);
 
-        // Infinity means no time limit, shown as "00:00".
-        if (float.IsPositiveInfinity(time))
+        // The hour field appears only when needed: 3725 seconds gives "01:02:05", 125 gives
+        // "02:05".
+        string minutesAndSeconds = string.Format("{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds);
+        if (remainingTime.Hours > 0)
         {
-            result = "00:00";
-        }
-        else
-        {
-            System.TimeSpan remainingTime = System.TimeSpan.FromSeconds(time);
-
-            // The hour field appears only when needed: 3725 seconds gives "01:02:05", 125 gives
-            // "02:05".
-            if (remainingTime.Hours > 0)
-            {
-                result = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-            }
-            else
-            {
-                result = string.Format("{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds);
-            }
+            return string.Format("{0:D2}:{1}", remainingTime.Hours, minutesAndSeconds);
         }
 
-        return result;
+        return minutesAndSeconds;
     }
     /// <summary>
     /// Escape URL for WWW and replace plus marks with %20
